The live session summary decides where the usage card goes using fixed numbers: it stacks below a width of 756, takes 350 when beside the other cards, and keeps a gap of 8.4. A theme or host window can only show or hide the card. Let styles, bindings and callers adjust these three measurements, rejecting meaningless values, and let styles tell when the card is stacked. Views that set nothing must look as they do now. Resizing should also stop rebuilding the summary grid when neither the arrangement nor its measurements have changed.

The usage card has three possible arrangements: hidden, beside the other cards, or stacked under them. UpdateUsagePanel works out which one applies from ShowUsagePanel and Bounds.Width, then writes the result into SessionSummaryGrid and the cards. Apart from the view's width, the only input a style or a host can influence is ShowUsagePanel. Everything else that shapes the result is a literal inside the method: 756 for the width under which it stacks, 350 for the side column, and 8.4 for both the column gap and the top margin.

Those numbers make sense as defaults, but they are presentation choices. A denser theme may want a narrower side column, and a host with a wide navigation pane may want stacking to start earlier or later. Today neither can do so from outside, because UpdateUsagePanel assigns new ColumnDefinitions and a new Margin itself, and does it again on the next resize. Any column definition or spacing a host writes onto the grid directly is lost as soon as the view is resized.

The natural answer is to treat the three measurements the way ShowUsagePanel is already treated: as styled properties on the view with CLR accessors. UsageStackWidth, UsagePanelWidth and UsageCardSpacing default to 756, 350 and 8.4, so a view that sets none of them gets the values it gets now. I prefer this to constructor parameters, since the view is probably created from XAML, where a setter or a binding is what an author reaches for.

I considered deriving the stacking width from the panel width, so that a wider side column would move the threshold by itself. The present numbers give no formula, though: 756 minus 350 leaves 406 for the other cards, and nothing says that 406 is the intended minimum. Keeping the two independent is more honest. The cost is that someone who widens the panel should think about the threshold too.

The properties need some validation, because they feed layout directly. The panel width and the spacing must be finite and not negative, so IsLength checks both. The stacking width is looser: it only has to be zero or more, which also excludes NaN because the comparison is false for it. Zero then means the card never stacks, and positive infinity means it stacks at every measured width. Both follow from the same comparison without a separate mode switch.

The second problem is the cost of a resize. SizeChanged calls UpdateUsagePanel, and the method builds fresh column and row definitions every time, even when the arrangement is the same as before. Going from 900 to 880 to 860 with the panel shown yields "*,350" and "Auto,Auto" at each step, yet the grid receives new collections each time. That probably invalidates its measurement again for nothing.

To avoid this I gather what determines the arrangement into one small value, UsageLayout, holding the shape, the side width and the spacing. UpdateUsagePanel resolves it, compares it with the last one applied and returns early when they are equal. A record struct suits this, since its equality covers every member. A plain stacked flag would not be enough: a new panel width or a new gap has to reach the grid even while the shape stays the same.

I keep the comparison inside UpdateUsagePanel rather than in the resize handler, so construction, resizes and property changes all go through the same method and no path can forget the check. The remembered value starts out null, so the call in the constructor always applies something. The skip does assume that this method is the only writer of those grid settings. Code elsewhere that adjusts them by hand would no longer be overwritten at the next resize within the same arrangement, which still has to be checked.

Some concrete values. With defaults, ShowUsagePanel true and a width of 700, the present code stacks: one star column, three automatic rows, the card in row 2 with a top margin of 8.4. The new code resolves Stacked with a spacing of 8.4 and sets the same things. If UsageStackWidth is 640, the same 700 resolves to Beside, giving a star column and a 350 column. The present code has no way to reach that result at that width.

For a second case, take a width of 900 with UsagePanelWidth set to 280. The columns become one star and 280 pixels, with the usual 8.4 between them, where today they are always "*,350". The edges of the comparison are unchanged: exactly 756 is not below the default, so the card stays beside the others, and an unmeasured width of 0 still gives the side arrangement. The hidden case also keeps its spans and its single star column.

Styles also need to know which arrangement is active, because a theme may want a different gap or card look when the card sits underneath. Repeating the width rule in a style would mean keeping two copies in step. I therefore expose a single pseudo-class, :usage-stacked, set from the same resolved shape. The hidden state can already be recognised through ShowUsagePanel, so beside is whatever remains, and one marker is enough.

The order matters here. Setting the pseudo-class can activate a style that changes UsageCardSpacing, which comes back through OnPropertyChanged into UpdateUsagePanel while the first call is still running. I record the applied layout before touching the grid and set the pseudo-class as the very last step. The nested call then sees a different spacing, applies it completely, and the outer call has nothing left that could overwrite it. A style that changes the stacking width from :usage-stacked could still work against itself, so the property comment warns about that.

OnPropertyChanged has to react to all four properties, and it keeps the check that SessionSummaryGrid has been found. A value applied while the XAML is still loading is not lost, because the constructor applies the arrangement after InitializeComponent and reads the current values then. The comments that say each resize re-runs the layout, and that name ShowUsagePanel as the one property that triggers it, have to be corrected as well.

Tests should pin the defaults first: widths of 700, 756 and 900 with the panel shown, and any width with it hidden, checking columns, rows, spans, gap and margin. Next, each property changed on a live view should reach the grid without a resize, and NaN or a negative number should be refused. A resize from 900 to 880 should leave the same ColumnDefinitions instance in place, while one from 900 to 700 should replace it and turn on :usage-stacked. Finally, a style that sets the gap under :usage-stacked should end up in the card's top margin.

@@ -1,22 +1,42 @@
 /*
  * Lays out the live session summary, placing the usage summary card either in a side column or
  * stacked below the other cards. The ShowUsagePanel property and the control's width decide the
- * shape. UpdateUsagePanel applies it on construction, on each resize and whenever ShowUsagePanel
- * changes. It uses the grid and cards found by InitializeComponent without null checks, so they
- * must be resolved first.
+ * shape, while UsageStackWidth, UsagePanelWidth and UsageCardSpacing hold its measurements.
+ * UpdateUsagePanel runs on construction, on each resize and whenever one of these properties
+ * changes, and touches the grid only if the resulting layout differs from the applied one. It uses
+ * the grid and cards found by InitializeComponent without null checks, so they must be resolved
+ * first.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Markup.Xaml;
 
 namespace LiveTranslate.App.Views;
 
+/// <remarks>
+/// The :usage-stacked pseudo-class is set while the usage card sits below the other cards.
+/// </remarks>
+[PseudoClasses(":usage-stacked")]
 public partial class LiveView : UserControl
 {
 	/// <summary>
 	/// Defaults to true, so the usage card shows unless a style, binding or caller sets it false.
 	/// </summary>
 	public static readonly global::Avalonia.StyledProperty<bool> ShowUsagePanelProperty = global::Avalonia.AvaloniaProperty.Register<global::LiveTranslate.App.Views.LiveView, bool>("ShowUsagePanel",defaultValue:true);
+	/// <summary>
+	/// Width below which the usage card stacks. Zero never stacks, positive infinity always does
+	/// once measured. Do not change it from a :usage-stacked style, as the two would fight.
+	/// </summary>
+	public static readonly StyledProperty<double> UsageStackWidthProperty = AvaloniaProperty.Register<LiveView, double>("UsageStackWidth", defaultValue: 756, validate: value => value >= 0);
+	/// <summary>
+	/// Width of the usage card's column while it sits beside the other cards.
+	/// </summary>
+	public static readonly StyledProperty<double> UsagePanelWidthProperty = AvaloniaProperty.Register<LiveView, double>("UsagePanelWidth", defaultValue: 350, validate: IsLength);
+	/// <summary>
+	/// Gap between the usage card and the other cards, in either shape.
+	/// </summary>
+	public static readonly StyledProperty<double> UsageCardSpacingProperty = AvaloniaProperty.Register<LiveView, double>("UsageCardSpacing", defaultValue: 8.4, validate: IsLength);
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.1.2.0")]
 	internal global::Avalonia.Controls.ScrollViewer LiveContentScroll;
 	[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.1.2.0")]
@@ -52,11 +72,29 @@
 		set => SetValue(ShowUsagePanelProperty, value);
 	}
 
+	public double UsageStackWidth
+	{
+		get => GetValue(UsageStackWidthProperty);
+		set => SetValue(UsageStackWidthProperty, value);
+	}
+
+	public double UsagePanelWidth
+	{
+		get => GetValue(UsagePanelWidthProperty);
+		set => SetValue(UsagePanelWidthProperty, value);
+	}
+
+	public double UsageCardSpacing
+	{
+		get => GetValue(UsageCardSpacingProperty);
+		set => SetValue(UsageCardSpacingProperty, value);
+	}
+
 	public LiveView()
 	{
 		InitializeComponent(true);
-		// Width decides stacking, so each resize re-runs the layout. Bounds.Width is 0 before the
-		// first layout pass, which gives the side-by-side shape until a real size arrives.
+		// Width decides stacking, so each resize checks the shape again. Bounds.Width is 0 before
+		// the first layout pass, which gives the side-by-side shape until a real size arrives.
 		SizeChanged += (_, _) => UpdateUsagePanel();
 		// Applies the initial shape, because the default value of ShowUsagePanel raises no
 		// property change.
@@ -68,34 +106,77 @@
 		base.OnPropertyChanged(change);
 		// Skips changes raised before InitializeComponent has found the grid, such as a value
 		// applied while the XAML is still loading.
-		if (change.Property == ShowUsagePanelProperty && SessionSummaryGrid != null)
+		if (SessionSummaryGrid != null
+			&& (change.Property == ShowUsagePanelProperty
+				|| change.Property == UsageStackWidthProperty
+				|| change.Property == UsagePanelWidthProperty
+				|| change.Property == UsageCardSpacingProperty))
 		{
 			UpdateUsagePanel();
 		}
 	}
 
+	private enum UsageShape
+	{
+		Hidden,
+		Beside,
+		Stacked
+	}
+
+	private readonly record struct UsageLayout(UsageShape Shape, double SideWidth, double Spacing);
+
+	// The layout last written to the grid, or null before the first one.
+	private UsageLayout? _appliedUsageLayout;
+
+	private static bool IsLength(double value) => double.IsFinite(value) && value >= 0;
+
+	private UsageLayout ResolveUsageLayout()
+	{
+		UsageShape shape = UsageShape.Hidden;
+		if (ShowUsagePanel)
+		{
+			// Stacks only when the measured width is below UsageStackWidth. At the default of 756 a
+			// width of 600 stacks, while 900 and the unmeasured 0 do not.
+			shape = Bounds.Width > 0 && Bounds.Width < UsageStackWidth ? UsageShape.Stacked : UsageShape.Beside;
+		}
+		return new UsageLayout(shape, UsagePanelWidth, UsageCardSpacing);
+	}
+
 	private void UpdateUsagePanel()
 	{
-		UsageSummaryCard.IsVisible = ShowUsagePanel;
-		// Stacks only when the panel is shown and the measured width is below 756. A width of 600
-		// stacks, while 900 and the unmeasured 0 do not.
-		bool stacked = ShowUsagePanel && Bounds.Width > 0 && Bounds.Width < 756;
-		// Shown and not stacked gives a fixed 350-wide second column for the usage card. Otherwise
-		// there is a single star column.
-		SessionSummaryGrid.ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions(ShowUsagePanel && !stacked ? "*,350" : "*");
+		UsageLayout layout = ResolveUsageLayout();
+		// Most resizes keep the layout, and new definitions would only force another measure.
+		if (layout == _appliedUsageLayout)
+		{
+			return;
+		}
+		_appliedUsageLayout = layout;
+		bool stacked = layout.Shape == UsageShape.Stacked;
+		bool beside = layout.Shape == UsageShape.Beside;
+		UsageSummaryCard.IsVisible = layout.Shape != UsageShape.Hidden;
+		// Side by side gives a fixed-width second column for the usage card. Otherwise there is a
+		// single star column.
+		var columns = new ColumnDefinitions { new ColumnDefinition(1, GridUnitType.Star) };
+		if (beside)
+		{
+			columns.Add(new ColumnDefinition(layout.SideWidth, GridUnitType.Pixel));
+		}
+		SessionSummaryGrid.ColumnDefinitions = columns;
 		// Stacking adds the third row that the usage card moves into below.
 		SessionSummaryGrid.RowDefinitions = new global::Avalonia.Controls.RowDefinitions(stacked ? "Auto,Auto,Auto" : "Auto,Auto");
-		SessionSummaryGrid.ColumnSpacing = stacked ? 0 : 8.4;
+		SessionSummaryGrid.ColumnSpacing = stacked ? 0 : layout.Spacing;
 		SessionSummaryGrid.RowSpacing = 0;
 		// Once the card sits under the others, this top margin supplies the gap that column
 		// spacing gave side by side.
-		UsageSummaryCard.Margin = new global::Avalonia.Thickness(0, stacked ? 8.4 : 0, 0, 0);
+		UsageSummaryCard.Margin = new global::Avalonia.Thickness(0, stacked ? layout.Spacing : 0, 0, 0);
 		Grid.SetColumn(UsageSummaryCard, stacked ? 0 : 1);
 		Grid.SetRow(UsageSummaryCard, stacked ? 2 : 0);
 		// Side by side, the banner spans both columns while the source card keeps to the first,
 		// leaving column 1 of row 0 for the usage card.
-		Grid.SetColumnSpan(QuickAudioWarningBanner, ShowUsagePanel && !stacked ? 2 : 1);
-		Grid.SetColumnSpan(SourceSummaryCard, ShowUsagePanel && !stacked ? 1 : 2);
+		Grid.SetColumnSpan(QuickAudioWarningBanner, beside ? 2 : 1);
+		Grid.SetColumnSpan(SourceSummaryCard, beside ? 1 : 2);
+		// Stays last: a style it activates may change the spacing and re-enter this method.
+		PseudoClasses.Set(":usage-stacked", stacked);
 	}
 
 	/// <summary>
